The landing screen builds and shows the "last heartbeat" notification in two places. Both heartbeat click handlers create it, wire its refresh and force it to the foreground with the same block of code. The refresh handler formats the same heartbeat text a third time, and the About action repeats the show-and-foreground steps. The two list entries are also built with the same four-line pattern. Any change to the heartbeat message, or to how windows are raised, has to be made in several places at once. The screen should keep exactly its current behaviour, with each of these pieces existing only once.

The screen has two list entries. "Send heartbeat" stops and then starts `Watchers.HeartbeatWatcher`, and "View last heartbeat" does not touch the watcher. Apart from that, both handlers are identical. Each formats `LandingScreen_ViewLastHeartbeatText` with `Framework.Store.GetS("LASTHB")` and `Framework.Store.GetS("LASTHBRESPONSE")` as arguments. Each constructs a `NotificationForm` with that text, `AppTitle` and `NotificationType.Info`, and subscribes `nfhb_DoRefresh` to its `DoRefresh`. Each then calls `Show`, `BringToFront`, and `Utils.Win32.SetForegroundWindow(Utils.Win32.FindWindow(null, nf.Text))`. That block appears twice, nearly line for line.

`nfhb_DoRefresh` repeats the same `string.Format` call with the same two store keys a third time. The message therefore exists in three textual copies. If someone changes the store key, adds a third value to the text, or changes the resource, they must find all three. If they miss one, the refreshed text and the initial text disagree, and the notification silently changes content on its first refresh.

`_MenuItemAbout_Click` ends with the same three foreground steps, applied to an `AboutScreen`. This pattern looks up the window by its title through `FindWindow` and then calls `SetForegroundWindow`. It is fragile enough that it belongs in one place, so any later adjustment happens once.

`ReloadUI` has a smaller version of the same problem. Each list entry is built by constructing a `WsListItem` with an icon index, a title, `""` and `false`, attaching a `Click` handler, and adding it to `_ListView.Items`. The variable `item` is reused between the two entries. That reuse invites a mistake if a third entry is ever added and one of the steps is skipped.

I plan four small private helpers, all inside the class. `AddListItem(int imageIndex, string title, EventHandler handler)` creates the item with the same `""` and `false` arguments as today, attaches the handler, and appends it. `ReloadUI` then becomes two calls, after the unchanged `_ListView.Items.Clear()`. I keep the icon indices 3 and 4 at the call sites and reword the comment above them, because it talks about "the first WsListItem argument", which no longer appears there.

`GetLastHeartbeatText()` returns the formatted string, using the exact same resource and store keys. `ShowLastHeartbeatNotification()` builds the `NotificationForm` from that text with `AppTitle` and `Info`, subscribes `nfhb_DoRefresh`, and hands the form to `ShowInForeground`. `ShowInForeground(System.Windows.Forms.Form form)` performs `Show`, `BringToFront` and the `FindWindow`/`SetForegroundWindow` call on the form's `Text`. I write the type fully qualified, the same way the designer code writes `System.Windows.Forms.MenuItem`.

One alternative would be to let `SendHeartbeat_Click` simply call `ViewLastHeartbeat_Click(sender, e)` after restarting the watcher. That removes one copy, but it couples the two handlers through their event signatures, and the text formatting is still duplicated in `nfhb_DoRefresh`. A second option is to make the watcher restart a flag on a shared method. That mixes two concerns, and it reads worse than "restart, then show the notification".

Separating the text from the notification lets the refresh handler reuse the text without creating a new form. Separating the foreground step from the notification lets the About action reuse it. Each helper then has one caller-independent job.

The order of operations matters, and I keep it. In `SendHeartbeat_Click` the watcher is still stopped and started before the text is read. So the notification still shows whatever `LASTHB` and `LASTHBRESPONSE` hold at that moment, which is probably the previous heartbeat, because the restarted watcher has likely not answered yet. Later `DoRefresh` events still pull fresh values.

Inside `ShowLastHeartbeatNotification`, the text is still computed before the constructor runs, exactly as the inline argument expression did. `DoRefresh` is subscribed before `Show`, so a refresh raised during showing is still handled.

In `nfhb_DoRefresh`, the cast and the call to `GetLastHeartbeatText()` both remain inside the existing `try`. A sender that is not a `NotificationForm` still throws `InvalidCastException`, which is swallowed. A formatting or store failure also still lands in the empty `catch`, so the doc comment above the handler stays accurate.

For an example, suppose the store holds `LASTHB` = "10:42" and `LASTHBRESPONSE` = "OK". Today, tapping "View last heartbeat" produces a notification whose text is the resource string formatted with "10:42" and "OK", titled with `AppTitle`, brought forward by its title. With the helpers, the same tap goes through `ShowLastHeartbeatNotification`, which calls `GetLastHeartbeatText()` with the same arguments. The result is the identical string, and the same three foreground calls follow.

Now suppose the values change to "10:47" and "TIMEOUT" and the notification raises `DoRefresh`. Both today and afterwards, `NotificationText` becomes the resource formatted with "10:47" and "TIMEOUT". The only difference is that the format call now lives in one method.

For the About action, `new AboutScreen()` is still created in the click handler. `ShowInForeground(aboutScreen)` then runs `Show`, `BringToFront`, and the `FindWindow(null, aboutScreen.Text)` lookup in the same order as before.

There are two assumptions to check. `NotificationForm` and `AboutScreen` are probably `Form` subclasses, since both already expose `Show`, `BringToFront` and `Text` and are used like forms. If either were only a `Control`, the helper's parameter type would need widening, so I will confirm this when compiling.

The resource properties passed as titles to `AddListItem` are probably plain `string` values, since they are already passed as the second argument of `WsListItem`. Nothing outside the class refers to the handlers or the new helpers, and every new member is private. The public surface stays unchanged: `ReloadUI`, `Refresh`, `UnconditionalClose` and the constructor.

A test for this would open the screen, invoke each list entry, and assert the following. Exactly one notification appears. Its text equals the resource formatted with the current `LASTHB` and `LASTHBRESPONSE`. Only the send action stops and starts the watcher. Raising `DoRefresh` after changing the stored values updates the text. Calling `ReloadUI` twice still leaves exactly two entries, with icons 3 and 4 and the correct click handlers.

@@ -56,14 +56,10 @@
 			base.ReloadUI ();
 
 			// The items are rebuilt from scratch so their titles pick up the current language. The
-			// first WsListItem argument, 3 or 4, is the icon index into _ImageList.
+			// first AddListItem argument, 3 or 4, is the icon index into _ImageList.
 			_ListView.Items.Clear();
-			WsListItem item = new WsListItem(3, Properties.values.Resources.LandingScreen_SendHeartbeat, "", false); 
-			item.Click += new EventHandler(SendHeartbeat_Click); 
-			_ListView.Items.Add(item); 
-			item = new WsListItem(4, Properties.values.Resources.LandingScreen_ViewLastHeartbeat, "", false);
-			item.Click += new EventHandler(ViewLastHeartbeat_Click); 
-			_ListView.Items.Add(item);
+			AddListItem(3, Properties.values.Resources.LandingScreen_SendHeartbeat, new EventHandler(SendHeartbeat_Click));
+			AddListItem(4, Properties.values.Resources.LandingScreen_ViewLastHeartbeat, new EventHandler(ViewLastHeartbeat_Click));
 
 			_ListView.Background = Properties.values.Resources.backgroundl;
 			_ListView.SelectionBackground = Utility.GetSelectionBackground();
@@ -76,20 +72,22 @@
 			this.Text = Properties.values.Resources.AppTitle;
 			Refresh();
 		}
+
+		/// <summary>
+		/// Appends one entry to the list, using the icon at imageIndex in _ImageList and the given
+		/// title, with the same empty text and false flag every entry uses, wired to handler.
+		/// </summary>
+		private void AddListItem(int imageIndex, string title, EventHandler handler)
+		{
+			WsListItem item = new WsListItem(imageIndex, title, "", false);
+			item.Click += handler;
+			_ListView.Items.Add(item);
+		}
 		#endregion
 		#region _list_click
 		private void ViewLastHeartbeat_Click(object sender, EventArgs e) 
 		{
-			// The text shows the stored LASTHB and LASTHBRESPONSE values. The notification can
-			// request a refresh through DoRefresh.
-			NotificationForm nf = new NotificationForm(string.Format(Properties.values.Resources.LandingScreen_ViewLastHeartbeatText, Framework.Store.GetS("LASTHB"), Framework.Store.GetS("LASTHBRESPONSE")),
-				Properties.values.Resources.AppTitle,
-				NotificationForm.NotificationType.Info);
-			nf.DoRefresh += new EventHandler(nfhb_DoRefresh); 
-			nf.Show();
-			nf.BringToFront();
-			// The form is brought to the foreground by looking up its window by its title.
-			Utils.Win32.SetForegroundWindow(Utils.Win32.FindWindow(null, nf.Text));
+			ShowLastHeartbeatNotification();
 		}
 
 		private void SendHeartbeat_Click(object sender, EventArgs e) 
@@ -97,13 +95,7 @@
 			// Stopping and then starting the watcher restarts it.
 			Watchers.HeartbeatWatcher.Stop();
 			Watchers.HeartbeatWatcher.Start();
-			NotificationForm nf = new NotificationForm(string.Format(Properties.values.Resources.LandingScreen_ViewLastHeartbeatText, Framework.Store.GetS("LASTHB"), Framework.Store.GetS("LASTHBRESPONSE")),
-				Properties.values.Resources.AppTitle,
-				NotificationForm.NotificationType.Info);
-			nf.DoRefresh += new EventHandler(nfhb_DoRefresh); 
-			nf.Show();
-			nf.BringToFront();
-			Utils.Win32.SetForegroundWindow(Utils.Win32.FindWindow(null, nf.Text));
+			ShowLastHeartbeatNotification();
 		}
 
 		/// <summary>
@@ -115,11 +107,32 @@
 			try 
 			{
 				NotificationForm nf = (NotificationForm) sender;
-				nf.NotificationText = string.Format(Properties.values.Resources.LandingScreen_ViewLastHeartbeatText, Framework.Store.GetS("LASTHB"), Framework.Store.GetS("LASTHBRESPONSE"));
+				nf.NotificationText = GetLastHeartbeatText();
 
 			} // try
 			catch (Exception){} 
 				
+		}
+
+		/// <summary>
+		/// Formats the stored LASTHB and LASTHBRESPONSE values into the localized heartbeat text.
+		/// </summary>
+		private string GetLastHeartbeatText()
+		{
+			return string.Format(Properties.values.Resources.LandingScreen_ViewLastHeartbeatText, Framework.Store.GetS("LASTHB"), Framework.Store.GetS("LASTHBRESPONSE"));
+		}
+
+		/// <summary>
+		/// Opens a notification with the last heartbeat text. The notification can request a
+		/// refresh through DoRefresh, which re-reads the stored values.
+		/// </summary>
+		private void ShowLastHeartbeatNotification()
+		{
+			NotificationForm nf = new NotificationForm(GetLastHeartbeatText(),
+				Properties.values.Resources.AppTitle,
+				NotificationForm.NotificationType.Info);
+			nf.DoRefresh += new EventHandler(nfhb_DoRefresh);
+			ShowInForeground(nf);
 		}
 		#endregion
 		#region CleanUp
@@ -274,9 +287,18 @@
 		private void _MenuItemAbout_Click(object sender, EventArgs e)
 		{
 			AboutScreen aboutScreen = new AboutScreen();
-			aboutScreen.Show();
-			aboutScreen.BringToFront();
-			Utils.Win32.SetForegroundWindow(Utils.Win32.FindWindow(null, aboutScreen.Text));
+			ShowInForeground(aboutScreen);
+		}
+
+		/// <summary>
+		/// Shows the form and brings it to the foreground. The form is brought to the foreground
+		/// by looking up its window by its title.
+		/// </summary>
+		private void ShowInForeground(System.Windows.Forms.Form form)
+		{
+			form.Show();
+			form.BringToFront();
+			Utils.Win32.SetForegroundWindow(Utils.Win32.FindWindow(null, form.Text));
 		}
 
 
